The touch button keeps its touch state in IsTouchPressed and IsTouchOver, but nothing tells code when that state changes. Templates can trigger on the flags. Code that wants to react to a finger going down, lifting, entering or leaving the button cannot, short of polling or wiring a binding by hand. Click only reports the finished gesture.

Please add notifications that fire when the pressed state and the touch-over state change. They should be named TouchPressedChanged and TouchOverChanged, carry the old and new values, and bubble so a parent panel can listen. Existing Click handling must keep working exactly as it does.

Today TouchButton registers three bool dependency properties in its static constructor. Each uses FrameworkPropertyMetadata with a default of false, FrameworkPropertyMetadataOptions.None and a null callback. The summary comment above the fields says so plainly: setting one triggers nothing beyond bindings and template triggers. The only side effects sit in the CLR setters. IsTouchOver also forces IsInputOver to true, and IsTouchPressed copies its value into IsPressed. The touch adapter probably drives these setters as a finger moves over the button. Outside a template, though, the state is invisible. A caller that builds a TouchButton, hooks Click and updates a text block when the click completes has no way to show "pressed" or "finger over" feedback from code.

The cause is simply that no change callback exists. So the natural place for the notification is the property metadata. A PropertyChangedCallback runs on every effective value change, whether the change comes through the CLR setter, a direct SetValue, a binding or a style setter. If I raised the events from inside the CLR setters instead, I would repeat the gap the comment on IsTouchOver already points out: XAML and bindings call SetValue directly and skip the setter. The setters also fire on every assignment, even when the value does not change. The dependency property system only calls the callback when the old and new values differ, so listeners never see a spurious event.

For the event type I use routed events registered through EventManager with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<bool>. This matches how WPF itself reports value changes on controls such as RangeBase. It gives handlers OldValue and NewValue without a new args class, and it lets a containing panel listen for all its touch buttons with one handler. A plain CLR event would be simpler, but it would not bubble. It also would not fit a control whose whole purpose is to sit in WPF templates and trees. Everything needed lives in System.Windows, which the file already imports, so no new using is required.

The static RoutedEvent fields are public, following the usual WPF pattern, so AddHandler and EventSetter can refer to them. The CLR events TouchPressedChanged and TouchOverChanged wrap AddHandler and RemoveHandler. The static callbacks cast the DependencyObject to TouchButton and forward to protected virtual OnTouchPressedChanged and OnTouchOverChanged methods. Those methods raise the event, so a subclass can add behaviour or suppress it in one obvious place. The routed events are registered at the top of the static constructor, before the dependency properties. The callbacks cannot run during static construction anyway, but this keeps the order readable.

I deliberately leave IsInputOver without a callback or event. Its only writer here is the IsTouchOver setter, which sets it to true on every assignment and never resets it, so an event for it would fire at most once and mean little. I also leave the IsPressed copy and the IsInputOver side effect in the CLR setters. Moving them into the new callbacks would change what happens for SetValue and bindings, and that is a separate behaviour change that nobody has asked for. The Click path through the adapter is untouched, so a handler that sets report.Text on Click still gets exactly the same call.

Two comments become false and must be mended. The summary above the fields says there are no change callbacks, so it now has to say that IsTouchOver and IsTouchPressed have callbacks that raise the new routed events and that IsInputOver has none. The file header says the touch flags only store state for templates, and it now has to mention the notifications as well.

An example shows the difference. Take a fresh button and assign IsTouchPressed = true. Under the present lines, the value becomes true, IsPressed becomes true, and no code is told anything. Under the new lines the same two things happen. The callback also runs with an old value of false and a new value of true, and TouchPressedChanged is raised once with OldValue false and NewValue true, bubbling from the button to its parents. Assigning IsTouchPressed = true a second time still sets IsPressed in the setter, but the dependency value does not change, so no event is raised.

A second example is IsTouchOver = false on a fresh button. The default is already false, so the dependency value does not change and TouchOverChanged does not fire. IsInputOver still flips to true through the setter, as it does today. Then IsTouchOver = true raises TouchOverChanged with false and true.

A test should check several things. Setting IsTouchPressed from false to true raises TouchPressedChanged exactly once with those values, and setting it back raises it again with the values reversed. Repeating the same value raises nothing. A direct SetValue or a binding also raises the event, which the setter-based approach would miss. A handler on a parent StackPanel, added through AddHandler with TouchButton.TouchPressedChangedEvent, receives the bubbled event. The test should also confirm that Click still fires as before and that IsInputOver raises no event of its own.

@@ -2,7 +2,8 @@
  * A WPF Button with three extra boolean dependency properties for touch state, whose touch input
  * is handled by a TouchButtonBaseAdapter created in the constructor. The adapter turns a
  * single-finger click gesture into this button's Click event and command. The touch flags here
- * only store state that templates can bind or trigger on.
+ * store state that templates can bind or trigger on; changes to IsTouchPressed and IsTouchOver
+ * are also announced through the bubbling TouchPressedChanged and TouchOverChanged routed events.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,23 +20,38 @@
         private RALNOLIO.Multitouch.Controls.Primitives.TouchButtonBaseAdapter<TouchButton> _adapter;
         #region === 依賴屬性 ===
         /// <summary>
-        /// All three are registered in the static constructor with a default of false and no change
-        /// callbacks, so setting one triggers nothing beyond bindings and template triggers.
+        /// All three are registered in the static constructor with a default of false. IsTouchOver and
+        /// IsTouchPressed have change callbacks that raise TouchOverChanged and TouchPressedChanged
+        /// whenever their effective value changes, however it is set; IsInputOver has no callback.
         /// </summary>
         private static readonly DependencyProperty IsInputOverProperty;
         private static readonly DependencyProperty IsTouchOverProperty;
         private static readonly DependencyProperty IsTouchPressedProperty;
+        /// <summary>
+        /// 觸碰狀態改變時引發的路由事件。
+        /// </summary>
+        public static readonly RoutedEvent TouchOverChangedEvent;
+        /// <summary>
+        /// 按下狀態改變時引發的路由事件。
+        /// </summary>
+        public static readonly RoutedEvent TouchPressedChangedEvent;
         static TouchButton()
         {
+            TouchOverChangedEvent =
+            EventManager.RegisterRoutedEvent("TouchOverChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TouchButton));
+            TouchPressedChangedEvent =
+            EventManager.RegisterRoutedEvent("TouchPressedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TouchButton));
             IsTouchOverProperty =
             DependencyProperty.Register("IsTouchOver", typeof(bool), typeof(TouchButton),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsTouchOverChanged));
             IsInputOverProperty =
             DependencyProperty.Register("IsInputOver", typeof(bool), typeof(TouchButton),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
             IsTouchPressedProperty =
             DependencyProperty.Register("IsTouchPressed", typeof(bool), typeof(TouchButton),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsTouchPressedChanged));
         }
         #endregion  === 依賴屬性 ===
         /// <summary>
@@ -46,6 +62,32 @@
             // The field keeps the adapter reachable from the button. The adapter's finalizer
             // removes every gesture from this button when the adapter is collected.
             _adapter = new RALNOLIO.Multitouch.Controls.Primitives.TouchButtonBaseAdapter<TouchButton>(this);
+        }
+
+        private static void OnIsTouchOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchButton)d).OnTouchOverChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void OnIsTouchPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchButton)d).OnTouchPressedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 引發 TouchOverChanged 路由事件。
+        /// </summary>
+        protected virtual void OnTouchOverChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, TouchOverChangedEvent));
+        }
+
+        /// <summary>
+        /// 引發 TouchPressedChanged 路由事件。
+        /// </summary>
+        protected virtual void OnTouchPressedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, TouchPressedChangedEvent));
         }
 
         /// <summary>
@@ -77,5 +119,21 @@
             // react to touch presses.
             set { SetValue(IsTouchPressedProperty, value); this.IsPressed = value; }
         }
+        /// <summary>
+        /// 元件觸碰狀態改變時發生。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> TouchOverChanged
+        {
+            add { AddHandler(TouchOverChangedEvent, value); }
+            remove { RemoveHandler(TouchOverChangedEvent, value); }
+        }
+        /// <summary>
+        /// 元件按下狀態改變時發生。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> TouchPressedChanged
+        {
+            add { AddHandler(TouchPressedChangedEvent, value); }
+            remove { RemoveHandler(TouchPressedChangedEvent, value); }
+        }
     }
 }
